Tidy up how the dashboard sets up and tears down its panes. Today the pane header and its visibility binding are written out in full once for panes that match a setting and again for panes that do not, so the two can drift apart. The unload handler and the dock view model query also test a type and then cast to the same type again, which buries simple rules in nested checks. Each rule should be stated once and read plainly. Behaviour must stay exactly as it is: same headers, bindings, detached handlers and ordering.

The setup loop in InitializePanes has two ways of finishing a pane. When settings is null, it assigns a header taken from UI resource 396, sets a binding on RadPane.PaneHeaderVisibilityProperty and moves on with continue. When settings is found, it assigns the content, assigns a header made from settings.ControlType, and then sets a binding on the same property. The binding argument is identical in both places: a new Binding built from UI resource 292.

That duplication is the main thing I want gone. Nothing ties the two binding calls together, so somebody who changes the path or adds an option to one of them can easily leave the other behind. The result would be a dashboard where unmatched panes show or hide their headers by a different rule from the others, and it would only be noticed with a layout that contains an unmatched tag.

The pair that repeats is really "set the header, then bind its visibility", in that order, so that is what I pull into a small private method, ApplyPaneHeader, taking the pane and the header. The only thing that varies between the two cases is the header value. I type that parameter as object because a pane header is general content, even though both present callers pass text.

The obvious alternative is to move the SetBinding call above the settings check so that it runs once per pane. It is shorter, but it changes the order: the binding would then exist before the content and header are assigned, and it would be in place even if CreateControl threw. I do not know of any harm that would follow, but a cleanup should not need that argument. With a helper called from both branches, the matched pane still gets content, header, binding and then the Unloaded subscription, and the unmatched pane still gets header, binding and continue.

The second awkward spot is OnPaneUnloaded. It casts sender with as and compares with null, does the same for pane.Content, then checks contentControl.Content with is and immediately casts the same expression with as. After that come three blocks for BarcodeScanner, NextScan and Text, each with an outer test on viewModel.Type, a cast to the concrete view model, and an inner null test before a single unsubscribe. The actual rule, that the type tag and the class must both match before a handler is detached, is spread over two nested conditions each time.

Type patterns say this directly. The window's code-behind in the same project already uses one on its DataContext, so the language version is no obstacle. Each of the three blocks becomes one condition joining the Type comparison and the class test, with the unsubscribe as its body. The names scanViewModel, nextScanViewModel and textViewModel stay distinct, which matters because a pattern variable declared in an if condition is also in scope in the rest of the enclosing block, and two of these share the class TextViewModel.

I considered a switch on viewModel.Type for those three blocks. It would work, but it needs a break per case and either a nested test or a when clause, which is no clearer for three single-statement cases. Dropping the Type comparison and relying on the class alone would be wrong: NextScan and Text are both TextViewModel, attached to NextScanChanged and CounterChanged respectively, so the tag is what tells them apart. The comment that explains this stays where it is and stays true.

Take a pane whose content control holds a TextViewModel with Type equal to NextScan. Today the BarcodeScanner test fails, the NextScan test passes, the cast gives a non-null object and HandleNextScan is removed from NextScanChanged; the Text test then fails. Under the new conditions the first is false at the Type comparison, the second is true on both halves and removes the same handler, and the third is false. If a view model tagged BarcodeScanner were in fact a TextViewModel, today's cast gives null and nothing is detached; the new class test is false and again nothing is detached.

The early exits keep their meaning too. A sender that is null or is not a RadPane gives null from the present cast and returns; the negated pattern is true for the same inputs and also returns, because a type pattern never matches null. The handler still removes itself from pane.Unloaded before it looks at the content, and ContextMenuOpening is still detached before the view model is examined. The four test events are detached ahead of the type-specific ones as before, and Dispose still follows them all.

GetDockViewModels has the same test-then-cast habit in query form: Where checks that c.Content is an IDockViewModel and Select casts it with as. Selecting Content and passing it through OfType does both in one step. The null check on c has to stay, since a null ContentControl would otherwise throw when Content is read. For a sequence holding a null, a control containing a dock view model and a control containing a plain string, both forms yield exactly one item, the dock view model. Both are lazy, so the query still runs only when it is enumerated, and the order of items is unchanged.

Nothing outside these methods should need to change. The callers I know of invoke InitializePanes without arguments after RestoreLayout, and that signature is untouched. The new method is private and static because it needs only the pane and the header it is given. It carries the same NoInlining attribute as OnPaneUnloaded beside it, to stay consistent with its neighbours. I take the name to be free in the rest of the partial class, which the compiler will confirm.

A test worth having would run setup on one matched and one unmatched pane and assert that both have a binding on PaneHeaderVisibilityProperty with the same path, while their headers differ as they do now. For teardown, it would raise Unloaded on a NextScan pane and a Text pane and check that each loses only its own owner event, with a mismatched tag and class as the negative case. These need WPF and the docking control on an STA thread, so a manual pass through loading and clearing a layout is probably the practical minimum.

@@ -77,8 +77,9 @@
             try
             {
                 return GetPaneContents()
-                    .Where(c => c != null && c.Content is IDockViewModel)
-                    .Select(c => c.Content as IDockViewModel);
+                    .Where(c => c != null)
+                    .Select(c => c.Content)
+                    .OfType<IDockViewModel>();
             }
             catch (Exception exception)
             {
@@ -197,13 +198,7 @@
                 // for it.
                 if (settings == null)
                 {
-                    pane.Header = LocalizationManager.GetUIResource(396, EBNPIADLJOJGOLFPGPPLDLDHIEJCPKEEDDBC.AFINHIDJFCMILIODJBLMFGKBOPFLLGIOBFDA);
-
-                    pane.SetBinding(
-
-                    RadPane.PaneHeaderVisibilityProperty,
-
-                    new Binding(LocalizationManager.GetUIResource(292, EBNPIADLJOJGOLFPGPPLDLDHIEJCPKEEDDBC.AFINHIDJFCMILIODJBLMFGKBOPFLLGIOBFDA)));
+                    ApplyPaneHeader(pane, LocalizationManager.GetUIResource(396, EBNPIADLJOJGOLFPGPPLDLDHIEJCPKEEDDBC.AFINHIDJFCMILIODJBLMFGKBOPFLLGIOBFDA));
 
                     continue;
                 }
@@ -219,16 +214,24 @@
 
                 pane.Content = contentControl;
 
-                pane.Header = $"{settings.ControlType}";
-
-                pane.SetBinding(
-
+                ApplyPaneHeader(pane, $"{settings.ControlType}");
+
+                pane.Unloaded += OnPaneUnloaded;
+            }
+        }
+
+        /// <summary>
+        /// Sets the header and then binds its visibility. Matched and unmatched panes both go
+        /// through here, so the binding is defined in one place only.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ApplyPaneHeader(RadPane pane, object header)
+        {
+            pane.Header = header;
+
+            pane.SetBinding(
                 RadPane.PaneHeaderVisibilityProperty,
-
                 new Binding(LocalizationManager.GetUIResource(292, EBNPIADLJOJGOLFPGPPLDLDHIEJCPKEEDDBC.AFINHIDJFCMILIODJBLMFGKBOPFLLGIOBFDA)));
-
-                pane.Unloaded += OnPaneUnloaded;
-            }
         }
 
         /// <summary>
@@ -242,19 +245,14 @@
         {
             try
             {
-                var pane = sender as RadPane;
-                if (pane == null) return;
+                if (!(sender is RadPane pane)) return;
                 pane.Unloaded -= OnPaneUnloaded;
-                var contentControl = pane.Content as ContentControl;
-                if (contentControl != null)
+                if (pane.Content is ContentControl contentControl)
                 {
                     contentControl.ContextMenuOpening -= ControlOnContextMenuOpening;
 
-                    if (contentControl.Content is DashboardViewModelBase)
+                    if (contentControl.Content is DashboardViewModelBase viewModel)
                     {
-                        var viewModel = contentControl.Content
-                        as DashboardViewModelBase;
-
                         TestStarted -= viewModel.TestStarted;
 
                         TestChanged -= viewModel.TestChanged;
@@ -263,30 +261,24 @@
 
                         TestTimeChanged -= viewModel.TestTimeChanged;
 
-                        if (viewModel.Type == DashboardControlType.BarcodeScanner)
+                        if (viewModel.Type == DashboardControlType.BarcodeScanner
+                            && viewModel is ScanViewModel scanViewModel)
                         {
-                            var scanViewModel = viewModel as ScanViewModel;
-
-                            if (scanViewModel != null)
-                                scanViewModel.ScanReceived -= OnScannerReceived;
+                            scanViewModel.ScanReceived -= OnScannerReceived;
                         }
 
                         // NextScan and Text both use TextViewModel, but they are attached to
                         // different owner events, so each case removes its own handler.
-                        if (viewModel.Type == DashboardControlType.NextScan)
+                        if (viewModel.Type == DashboardControlType.NextScan
+                            && viewModel is TextViewModel nextScanViewModel)
                         {
-                            var nextScanViewModel = viewModel as TextViewModel;
-
-                            if (nextScanViewModel != null)
-                                NextScanChanged -= nextScanViewModel.HandleNextScan;
+                            NextScanChanged -= nextScanViewModel.HandleNextScan;
                         }
 
-                        if (viewModel.Type == DashboardControlType.Text)
+                        if (viewModel.Type == DashboardControlType.Text
+                            && viewModel is TextViewModel textViewModel)
                         {
-                            var textViewModel = viewModel as TextViewModel;
-
-                            if (textViewModel != null)
-                                CounterChanged -= textViewModel.HandleCounterUpdate;
+                            CounterChanged -= textViewModel.HandleCounterUpdate;
                         }
 
                         // Dispose comes last, after every handler is detached, so owner events
